An exported behavior description ties its objects and components together only through GameObject instance IDs. Nothing checks that those IDs actually resolve. When a component entry's owner or one of its targets (alignment, offset, local, relative target, IK target, joints, animated control) is missing from the exported objects, the importer silently leaves the link unset, or fails partway through. We need a way to inspect a loaded behavior and get a readable list of every owner or reference ID that points at nothing. That way broken exports and hand-edited JSON can be caught before import.

Each SerializedBehaviors groups a flat list of objects with one list per component type. Every component entry inherits objectID from SerizalizedComponent, and that ID names the owner object. Several entries also hold extra IDs that name target objects. SerializedAlignRotationToTarget has alignmentGoID, offsetGoID and localGoID. SerializedKeepRotationRelativeToTarget has relativeTargetGoID. SerializedGenericArmIK has ikTargetID plus the ordered jointGoIDs list. SerializedTransformAnimator has transformControlID. The only thing that gives these numbers meaning is a matching objectID in the objs list.

The comment in the align serializer already states the current contract: the importer leaves a reference unset when its ID is not among the exported objects. The importer indexes objsWithID[sa.alignmentGoID] directly, while it guards other references with ContainsKey. So a bad ID ends one of two ways. Either the link quietly vanishes, or there is a lookup failure partway through building the scene. Neither tells anyone which entry was wrong. Nothing in the data classes can answer the question "does this description hang together?" either.

I want that question to have an answer on the data itself, so it works on a freshly exported object and on JSON read back from disk alike. It should also run before any GameObject is created. The natural home is SerializedBehaviors, because the ID namespace is scoped there. Each behavior carries its own objs list, and references are only meaningful within it.

The approach has two halves. First, the component entries need a uniform way to say which IDs they point at. I give the abstract base a virtual method that yields pairs of field name and ID, and it yields nothing by default. SerializedJointControl and SerializedTransformControl hold no object references, so they keep the default. The four classes that do hold references override it and yield their fields by name. The generic arm IK yields ikTargetID and then each entry of jointGoIDs, labelled with its index. That way a report can say which joint in the chain is broken. Because jointGoIDs has no initializer, an entry built by hand can have it null, and the override simply stops after the IK target in that case.

I considered a big switch in SerializedBehaviors that knows every field of every type. I prefer the virtual method. When a new component type is added, the reference fields and their listing live next to each other, and forgetting one is easier to spot. JsonUtility only writes fields, so methods on these classes, virtual or not, change nothing about the stored format. The existing JSON files stay readable and the written shape stays identical.

The second half lives on SerializedBehaviors. An AllComponents enumeration walks the six lists in the same order they are declared, so reports come out in a stable, predictable order. A small ContainsObject helper checks whether an ID appears as some objs entry's objectID. FindUnresolvedReferences then checks two things for each component: the owner ID, and each referenced ID. It collects one human-readable line per miss and returns them as a list of strings. An empty list means every link will resolve.

I return strings rather than throwing. A caller usually wants to see all the problems at once, not just the first. A returned list also lets the exporter warn and carry on if it chooses. The strings name the entry's type name and owner ID, the field name, and the offending ID. That is enough to find the entry in the JSON by hand.

Consider an example behavior whose objs hold IDs 120 and -340. It has one align entry with objectID 120, alignmentGoID -340, offsetGoID 98 and localGoID 120. Today nothing reports anything. The importer resolves the alignment target and local object and leaves the offset unset, probably without a word. With the new method the result is a single line: "SerializedAlignRotationToTarget on object 120: offsetGoID 98 is not among the exported objects".

A second example is a generic arm IK entry owned by object 500, where 500 is missing from objs. Its jointGoIDs are 120 and 77, and its ikTargetID is -340. This gives two lines. One is "SerializedGenericArmIK on object 500: owner is not among the exported objects". The other is "SerializedGenericArmIK on object 500: jointGoIDs[1] 77 is not among the exported objects".

I deliberately leave parentID out of the check. A root object's parent normally lies outside the exported set, and the doc comment on parentID says the importer reparents only when it finds the ID among the imported objects. A non-matching parent is the expected case for the top of the hierarchy, not an error, and reporting it would bury real problems. The value 0 in a reference field is treated like any other ID. A live GameObject never has instance ID 0, so a 0 there most likely comes from hand-edited JSON and is worth flagging.

For transformControlID I only check that the ID is a known object. I do not check that the object also has an entry in transformControls. That stronger check is tempting, but it would tie the generic reference walk to one specific pairing of types. The importer probably resolves the control by object ID anyway, which is what the comment on that field says. So an existing object is the condition that matters for the link not being dropped.

Nothing existing changes behavior. The Serialize methods return exactly what they did. No fields are added, renamed or retyped. The exporter and importer keep compiling against the same members, and the JSON written is byte-for-byte the same. Callers opt in by calling the new method. I am not changing the importer here. Wiring the check into the import or export path can come later, once the report exists to be wired in.

ContainsObject scans objs linearly, so each check costs a pass over the objects. Behaviors are small hierarchies of joints and targets, so that cost is fine. It also keeps the helper trivially correct even if someone edits objs between calls. If duplicate objectIDs ever appear in objs, the check still answers "found", which matches the importer probably keying a dictionary by the first or last one. Detecting duplicates is a separate concern that I leave out.

A test should build a SerializedBehaviors in memory with a couple of objects and one entry of each referencing type, and assert that a fully consistent setup returns an empty list. Then it should break one thing at a time and assert exactly one line with the expected text: a missing owner, a missing align offset, a missing relative target, a missing joint at index 1, and a missing animated control. It should also pin down that a joint or transform control entry with a valid owner produces nothing, and that a hand-built arm IK entry with a null jointGoIDs reports only its IK target. Finally, a round trip through JsonUtility should show the same report before and after, which confirms the new methods leave the serialized shape alone.

@@ -36,6 +36,78 @@
         public List<SerializedGenericArmIK> genericArmIKs = new List<SerializedGenericArmIK>();
         public List<SerializedTransformControl> transformControls = new List<SerializedTransformControl>();
         public List<SerializedTransformAnimator> transformAnimators = new List<SerializedTransformAnimator>();
+
+        /// <summary>
+        /// Every component entry of this behavior, in the order of the lists above.
+        /// </summary>
+        public IEnumerable<SerizalizedComponent> AllComponents()
+        {
+            foreach (SerializedJointControl c in jointControls)
+            {
+                yield return c;
+            }
+            foreach (SerializedAlignRotationToTarget c in alignRotationToTargets)
+            {
+                yield return c;
+            }
+            foreach (SerializedKeepRotationRelativeToTarget c in keepRotationRelativeToTargets)
+            {
+                yield return c;
+            }
+            foreach (SerializedGenericArmIK c in genericArmIKs)
+            {
+                yield return c;
+            }
+            foreach (SerializedTransformControl c in transformControls)
+            {
+                yield return c;
+            }
+            foreach (SerializedTransformAnimator c in transformAnimators)
+            {
+                yield return c;
+            }
+        }
+
+        /// <summary>
+        /// True when one of the exported objects carries this instance ID.
+        /// </summary>
+        public bool ContainsObject(int id)
+        {
+            foreach (SerializedGameObject o in objs)
+            {
+                if (o.objectID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes every component owner or reference ID that matches none of the exported
+        /// objects. The importer cannot restore such links, so an empty list means every link
+        /// resolves. Parent IDs are not checked, since the root's parent is normally not exported.
+        /// </summary>
+        public List<string> FindUnresolvedReferences()
+        {
+            List<string> problems = new List<string>();
+            foreach (SerizalizedComponent c in AllComponents())
+            {
+                string entry = c.GetType().Name + " on object " + c.objectID;
+                if (!ContainsObject(c.objectID))
+                {
+                    problems.Add(entry + ": owner is not among the exported objects");
+                }
+                foreach (KeyValuePair<string, int> r in c.GetReferencedIDs())
+                {
+                    if (!ContainsObject(r.Value))
+                    {
+                        problems.Add(entry + ": " + r.Key + " " + r.Value + " is not among the exported objects");
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -94,6 +166,15 @@
     public abstract class SerizalizedComponent
     {
         public int objectID;
+
+        /// <summary>
+        /// Field names and IDs of the target objects this entry points to, besides its owner.
+        /// Entries without object references yield nothing. Methods are not written by JsonUtility.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, int>> GetReferencedIDs()
+        {
+            yield break;
+        }
     }
 
     [System.Serializable]
@@ -134,6 +215,13 @@
 
             return sa;
         }
+
+        public override IEnumerable<KeyValuePair<string, int>> GetReferencedIDs()
+        {
+            yield return new KeyValuePair<string, int>("alignmentGoID", alignmentGoID);
+            yield return new KeyValuePair<string, int>("offsetGoID", offsetGoID);
+            yield return new KeyValuePair<string, int>("localGoID", localGoID);
+        }
     }
 
     [System.Serializable]
@@ -146,6 +234,11 @@
             SerializedKeepRotationRelativeToTarget sk = new SerializedKeepRotationRelativeToTarget();
             sk.relativeTargetGoID = k.GetRelativeTarget().GetInstanceID();
             return sk;
+        }
+
+        public override IEnumerable<KeyValuePair<string, int>> GetReferencedIDs()
+        {
+            yield return new KeyValuePair<string, int>("relativeTargetGoID", relativeTargetGoID);
         }
     }
 
@@ -178,6 +271,19 @@
             sg.forwardVec = a.GetForwardVector();
 
             return sg;
+        }
+
+        public override IEnumerable<KeyValuePair<string, int>> GetReferencedIDs()
+        {
+            yield return new KeyValuePair<string, int>("ikTargetID", ikTargetID);
+            if (jointGoIDs == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < jointGoIDs.Count; i++)
+            {
+                yield return new KeyValuePair<string, int>("jointGoIDs[" + i + "]", jointGoIDs[i]);
+            }
         }
 
     }
@@ -222,5 +328,10 @@
 
             return sa;
         }
+
+        public override IEnumerable<KeyValuePair<string, int>> GetReferencedIDs()
+        {
+            yield return new KeyValuePair<string, int>("transformControlID", transformControlID);
+        }
     }
 }
